SetName accepts any TagManager as the new parent, including the folder being named or one that already sits below it. That leaves a chain of parents that never ends, so anything climbing towards the root runs forever. Such a placement should be refused with an ArgumentException, leaving the node's name, previous name and parent as they were. All other placements should behave as today.

SetName stores whatever parent it receives and then shifts the old name into _lastName. Nothing compares the new parent with the node itself. The parent is typed as TagManager, and a TagManager is itself a node with its own _parent, so a folder can be handed itself or one of its descendants. From then on GetParent goes round in a circle, and the tree no longer has a root above that folder. The fault shows up far from its cause, in whichever code next climbs the parents.

Take folder A with no parent and folder B whose parent is A. Today A.SetName(B, "A") succeeds: A's parent becomes B, B's parent is still A, and a loop over GetParent alternates between the two without end. With the check, the walk starts at B, moves to A, recognises the node being named and throws before any field is touched, so A keeps its null parent and its old name. A.SetName(A, "A") is caught on the first step. B.SetName(A, "B2") walks only A, finds null above it and goes through as it does now, with "B" ending up in _lastName.

I put the check in SetName because that is where the bad link is made. Guarding each climb instead would spread the same test over many readers and still leave a broken tree behind. Silently ignoring the call is no better, since the caller would believe the move had happened. An ArgumentException naming the parent parameter points at the actual mistake, and throwing first means a refused call leaves no half-changed node.

The walk follows the _parent fields and not GetParent, because GetParent is virtual and an override might answer something other than what SetName stored. Only a TagManager can stand in the chain, so tags and vectors return at once. That matters for vectors, which name their elements through SetName one by one and should not pay for a climb each time. A null parent also ends the loop immediately, so detaching a node or naming a root works as before. The walk does assume the chain above the new parent is sound: a subclass that writes _parent directly could still build a loop the check never leaves, so such writes are worth looking for.

Two things still have to be checked elsewhere. A root folder is probably named with a null parent, but if any code passes the root as its own parent, it will now get the exception. An override of SetName that changes its own state before calling the base would keep that change after a refusal. Tests should pin down the self-parent case, a direct child and a deeper descendant as parent, with name and parent unchanged after each refusal, plus a move between two sibling folders and a null parent, which must both succeed.

@@ -45,10 +45,16 @@
 
         /// <summary>
         /// The old name moves into _lastName before being overwritten, so one previous name is
-        /// kept; setting the same name twice leaves both fields equal.
+        /// kept; setting the same name twice leaves both fields equal. A parent that is this node
+        /// or lies below it is refused before any field changes.
         /// </summary>
         public virtual void SetName(TagManager parent, string name)
         {
+            if (WouldCloseLoop(parent))
+            {
+                throw new ArgumentException($"'{name}' cannot be placed under itself or one of its own descendants.", nameof(parent));
+            }
+
             _parent = parent;
             _lastName = _name;
             _name = name;
@@ -57,6 +63,29 @@
         public virtual TagManager GetParent()
         {
             return _parent;
+        }
+
+        /// <summary>
+        /// True when the candidate is this node or lies anywhere below it. Only a TagManager can be
+        /// a parent, so tags and vectors skip the walk. It follows the fields that SetName writes,
+        /// because an override of GetParent may answer differently.
+        /// </summary>
+        private bool WouldCloseLoop(TagManager candidate)
+        {
+            if (!(this is TagManager))
+            {
+                return false;
+            }
+
+            for (AbstractTypeString node = candidate; node != null; node = node._parent)
+            {
+                if (ReferenceEquals(node, this))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
